Most of the framed messages for the body camera repeat the same hand-typed "--start{"msg": …,"type": "…"}--end" wrapper, with only the msg literal and the type name changing. Each copy carries its own escaped quotes and spacing. A typo in one wrapper would break that command on the device without anything noticing, and MountUsb/SetMsdc and InitDevice/GetDeviceInfo already repeat each other's full text. The wrapper should be written once so these messages cannot drift apart. Every command must keep exactly the text it sends today, including unfilled placeholders and the trailing newline on SetMsdc.

Every framed property with a msg-then-type shape repeats the same skeleton: "--start{\"msg\": ", a msg literal, ",\"type\": \"", a type name, and "\"}--end". This applies to MountUsb, FormatStorage, FactoryReset, SetDeviceId, SetResolutionInfo, SetIrLEDInfo, SetGPSInfo, SetWIFIInfo, SetFlightModeInfo, SetWaterMarkInfo, SetBadgeId, InitDevice, GetDevice, SetMsdc and GetDeviceInfo. Each one types the skeleton out with its own escapes. The only real differences are the msg literal (a bare number, a quoted word, a quoted {0} or an unquoted {0}) and the type name. SetMsdc also appends "\n".

The fix is a private static helper that takes the msg literal and the type name and concatenates the skeleton around them. A private readonly field holds the quoted placeholder "\"{0}\"" that seven of these properties share. Each property then calls the constructor with the helper's result. The constructor, the logging and the Value property stay untouched, so each access still builds one object and writes one log line with the final text.

I concatenate rather than use string.Format inside the helper. The templates must keep their {0} placeholders unfilled, because callers do their own Replace("{0}", …) on Value, and the constructor only formats when arguments are passed. Formatting inside the helper would try to fill or reject those braces. Plain concatenation leaves "{0}" exactly as written. It also keeps the JSON braces of the frame single, as they are today.

I deliberately leave several messages out. Login puts a space after "--start" and lists type before msg. SetCurrentTime and SetAllDeviceInfo write "msg\":" with no space after the colon. WriteDeviceInfo and SyncDeviceLocaleTime are not framed at all and use doubled braces. Forcing any of these through the helper would change bytes sent to the device, which is a protocol change and not a refactor. The shell and ADB commands are also out of scope.

I considered defining SetMsdc as MountUsb.Value plus a newline, and InitDevice as GetDeviceInfo. That would construct two objects per access and write an extra log line, which is an observable difference. So SetMsdc calls the helper with "1" and "switchUSB" and appends "\n" itself, and InitDevice calls it with "0" and "getDeviceInfo". The existing comments stay accurate: InitDevice has the same text as GetDeviceInfo, and SetMsdc sends the MountUsb message plus a newline.

Take SetDeviceId as an example. Today its Value is --start{"msg": "{0}","type": "setDeviceId"}--end. With the helper, the msg literal is the quoted placeholder, so the result is "--start{\"msg\": " + "\"{0}\"" + ",\"type\": \"" + "setDeviceId" + "\"}--end". That is the same text, and the caller's Replace("{0}", DeviceId) behaves identically. For SetWIFIInfo the msg literal is the bare {0}, which gives --start{"msg": {0},"type": "switchWiFi"}--end, still unquoted as its comment says. For SetMsdc, the helper called with "1" and "switchUSB", followed by "\n", yields --start{"msg": 1,"type": "switchUSB"}--end and a newline, matching today.

Broadcast is worth one check. The caller passes Broadcast.Value into a second constructor call with an argument, so that text does get formatted. It is not framed and is not touched here. None of the framed templates is ever passed back through the formatting constructor, so their single braces do not meet string.Format. That stays true because the produced strings are unchanged.

A test should pin every affected property's Value to its exact current literal. That covers the space after "msg\":", the comma with no space before "type", the quotes around string msgs, the unquoted {0} in SetWIFIInfo, and the trailing "\n" on SetMsdc. It should also confirm that InitDevice and GetDeviceInfo are equal strings, and that MountUsb.Value + "\n" equals SetMsdc.Value. Static field order is not a concern: the placeholder field has an initializer and is read only from property getters, after type initialization has run.

@@ -19,6 +19,22 @@
         private static readonly string PASSWORD = "123456";
 
         /// <summary>
+        /// Quoted placeholder for framed messages whose msg is a JSON string; left unfilled like
+        /// the other templates.
+        /// </summary>
+        private static readonly string QUOTED_PLACEHOLDER = "\"{0}\"";
+
+        /// <summary>
+        /// Builds the shared --start{"msg": ...,"type": "..."}--end frame. msg is inserted as a raw
+        /// JSON literal (callers quote strings themselves) and the text is concatenated rather than
+        /// formatted, so any {0} placeholder survives unchanged.
+        /// </summary>
+        private static string Frame(string msg, string type)
+        {
+            return "--start{\"msg\": " + msg + ",\"type\": \"" + type + "\"}--end";
+        }
+
+        /// <summary>
         /// Formats only when arguments are given. With none, or with a null array, the template is
         /// stored as is, braces and placeholders included; with arguments, string.Format fills {0},
         /// {1} and so on and turns doubled braces into single ones.
@@ -58,17 +74,17 @@
         /// </summary>
         public static Commander20Command MountUsb
         {
-            get { return new Commander20Command("--start{\"msg\": 1,\"type\": \"switchUSB\"}--end"); }
+            get { return new Commander20Command(Frame("1", "switchUSB")); }
         }
 
         public static Commander20Command FormatStorage
         {
-            get { return new Commander20Command("--start{\"msg\": \"TF\",\"type\": \"formatting\"}--end"); }
+            get { return new Commander20Command(Frame("\"TF\"", "formatting")); }
         }
 
         public static Commander20Command FactoryReset
         {
-            get { return new Commander20Command("--start{\"msg\": \"reset\",\"type\": \"factorySettings\"}--end"); }
+            get { return new Commander20Command(Frame("\"reset\"", "factorySettings")); }
         }
 
         /// <summary>
@@ -76,21 +92,21 @@
         /// </summary>
         public static Commander20Command SetDeviceId
         {
-            get { return new Commander20Command("--start{\"msg\": \"{0}\",\"type\": \"setDeviceId\"}--end"); }
+            get { return new Commander20Command(Frame(QUOTED_PLACEHOLDER, "setDeviceId")); }
         }
         public static Commander20Command SetResolutionInfo
         {
-            get { return new Commander20Command("--start{\"msg\": \"{0}\",\"type\": \"resolution\"}--end"); }
+            get { return new Commander20Command(Frame(QUOTED_PLACEHOLDER, "resolution")); }
         }
 
         public static Commander20Command SetIrLEDInfo
         {
-            get { return new Commander20Command("--start{\"msg\": \"{0}\",\"type\": \"irLED\"}--end"); }
+            get { return new Commander20Command(Frame(QUOTED_PLACEHOLDER, "irLED")); }
         }
 
         public static Commander20Command SetGPSInfo
         {
-            get { return new Commander20Command("--start{\"msg\": \"{0}\",\"type\": \"gpsSwitch\"}--end"); }
+            get { return new Commander20Command(Frame(QUOTED_PLACEHOLDER, "gpsSwitch")); }
         }
 
         /// <summary>
@@ -99,16 +115,16 @@
         /// </summary>
         public static Commander20Command SetWIFIInfo
         {
-            get { return new Commander20Command("--start{\"msg\": {0},\"type\": \"switchWiFi\"}--end"); }
+            get { return new Commander20Command(Frame("{0}", "switchWiFi")); }
         }
 
         public static Commander20Command SetFlightModeInfo
         {
-            get { return new Commander20Command("--start{\"msg\": \"{0}\",\"type\": \"isFlight\"}--end"); }
+            get { return new Commander20Command(Frame(QUOTED_PLACEHOLDER, "isFlight")); }
         }
         public static Commander20Command SetWaterMarkInfo
         {
-            get { return new Commander20Command("--start{\"msg\": \"{0}\",\"type\": \"isImage\"}--end"); }
+            get { return new Commander20Command(Frame(QUOTED_PLACEHOLDER, "isImage")); }
         }
 
         /// <summary>
@@ -127,7 +143,7 @@
 
         public static Commander20Command SetBadgeId
         {
-            get { return new Commander20Command("--start{\"msg\": \"{0}\",\"type\": \"setUserId\"}--end"); }
+            get { return new Commander20Command(Frame(QUOTED_PLACEHOLDER, "setUserId")); }
         }
 
         /// <summary>
@@ -207,7 +223,7 @@
         {
             get
             {
-                return new Commander20Command("--start{\"msg\": 0,\"type\": \"getDeviceInfo\"}--end");
+                return new Commander20Command(Frame("0", "getDeviceInfo"));
             }
         }
 
@@ -215,18 +231,18 @@
         {
             get
             {
-                return new Commander20Command("--start{\"msg\": 0,\"type\": \"getDevice\"}--end");
+                return new Commander20Command(Frame("0", "getDevice"));
             }
         }
 
         public static Commander20Command SetMsdc
         {
-            get { return new Commander20Command("--start{\"msg\": 1,\"type\": \"switchUSB\"}--end\n"); }
+            get { return new Commander20Command(Frame("1", "switchUSB") + "\n"); }
         }
 
         public static Commander20Command GetDeviceInfo
         {
-            get { return new Commander20Command("--start{\"msg\": 0,\"type\": \"getDeviceInfo\"}--end"); }
+            get { return new Commander20Command(Frame("0", "getDeviceInfo")); }
         }
 
         /// <summary>
